A streaming caller that decodes input chunk by chunk can only ask the encoding for a worst-case character count. That answer always adds a fixed allowance for bytes left over from the previous chunk, and it uses the encoding's fallback even when the decoder has been given a different one. I want the decoder itself to report how many input bytes it is holding, and to give a worst-case character count for its next chunk based on those bytes and on the fallback it uses. The encoding's own size results and exceptions must stay exactly as they are.

The worst-case character count today lives in one place, GetMaxCharCount on the encoding. It rejects a byteCount below pymsha.mckicj(1), adds pymsha.mckicj(5) to the count in 64-bit arithmetic, multiplies by the encoding's DecoderFallback.MaxCharCount when that exceeds pymsha.mckicj(0), and then checks the total against pymsha.mckicj(1120). The constant it adds is presumably the room reserved for bytes that an earlier call left unfinished, since the encoding has no way to know whether there are any.

The decoder does know. Partial input sits in ynhpxc, ynhpxd, ynhpxe and ynhpxf, each of which starts at -1, and the comment on them says this is how an unused decoder is told apart from one holding input. What plptst derives from them today is a yes-or-no answer based on ynhpxc alone. A caller that sizes a buffer per chunk therefore pays the fixed allowance every time, even when nothing is pending, and that allowance is multiplied by the fallback size as well.

The second gap is the fallback. Decoder has its own Fallback property, which can be set independently of the encoding. If someone gives a decoder a fallback that expands to more characters than the encoding's, the encoding's figure is computed from the wrong multiplier and may be too small for what that decoder is asked to produce. Only the decoder can pick the right one, so the question belongs there.

I want the arithmetic in one place, so I move the body of GetMaxCharCount into a private static helper that takes the new byte count, the number of held bytes and the fallback. The encoding's override passes its old inputs, pymsha.mckicj(5) and base.DecoderFallback, so it goes through the same comparison, sum, scaling and limit check as before. A copy of the formula inside plptst would work on the first day, but the two would be free to drift apart, and a sizing bug in one of them would be hard to spot.

Another route would be to call the encoding's method from the decoder and subtract the allowance afterwards. That goes wrong once the total has been scaled, because the amount to subtract depends on the multiplier, and it would reject a large chunk that only crosses the limit because of the allowance. Making the override on the encoding smarter is not possible either, because its signature carries no decoder and its answer has to hold for any state a decoder may be in.

For the held bytes I count the four fields that differ from the empty marker. I could stop at the first empty one on the assumption that they fill in order, but a plain count does not need that assumption and costs four comparisons. Since the count now depends on the same -1 the initialisers use, I give the value a name, emptySlot, and use it in both places. The fields keep their names, type and starting value, so code that reads or writes them directly is not affected.

The fallback choice needs some care. Decoder.Fallback can be null, because the library leaves it unset until somebody assigns it, and whether the base constructor in pymsfz assigns it still has to be checked. So the constructor records the DecoderFallback of the encoding it is given, and the sizing method uses Fallback when there is one and the recorded value otherwise. I record it at construction rather than reading it later because a decoder probably settles on its fallback when it is created. The constructor keeps its pymsgg parameter, so existing construction still compiles.

Take a decoder holding two bytes, with ynhpxc at 0x81, ynhpxd at 0x30 and the other two at -1, about to receive 100 more bytes, and a fallback whose MaxCharCount is 3. Assuming 3 exceeds pymsha.mckicj(0) and the total stays under the limit, today's only answer is 100 plus pymsha.mckicj(5), times 3. The decoder's answer becomes 102 times 3, which is 306. The encoding, asked the same question, still returns exactly what it returns now.

With a fresh decoder all four fields are -1, so the pending count is 0 and the same 100 bytes give 300. If the encoding's fallback has a MaxCharCount of 3 but the decoder's own Fallback is set to one with 5, the encoding keeps multiplying by 3 while the fresh decoder reports 500. That is the case where the difference is about correctness and not only about saving a few characters of buffer.

The bound is as safe as the existing one because it follows the same rule: every byte, held or new, counts once and is scaled by the largest fallback expansion. Only the guess about held bytes is replaced by the real number. The answer is valid for the next call only, since that call can change what is pending, so a caller has to ask again before each chunk. I say so in the comment on the method, because reusing an old figure is the obvious way to misuse it.

Bad arguments behave the same through both routes. The helper names its parameter byteCount, so the exception for a count below the lower bound still carries that parameter name and the pymsfr.sfxxch text, whether the encoding or the decoder was asked. The header comment describes what the decoder carries between calls, so I extend it to mention that it can also size its next output.

Tests should first pin the encoding's GetMaxCharCount for several byte counts, including a rejected one, to show that sharing the arithmetic alters nothing. Then they should set the pending fields directly and check counts of zero, two and three, along with the sizes that follow from them. One case needs a decoder fallback larger than the encoding's, and one needs no fallback assigned to the decoder, so that both sides of the choice are covered. A final case should feed a split sequence and check that the characters produced never exceed the size reported just before the call.

@@ -4,7 +4,8 @@
  * pointer rnyfvr. Range checks and a mixed-radix formula turn four short byte values into one
  * linear index. The size overrides compute worst-case counts in 64-bit arithmetic before
  * narrowing. GetDecoder hands out a plptst whose four short fields carry partial input between
- * calls.
+ * calls. The plptst can also size the output of its next call from the bytes those fields
+ * really hold.
  */
 using System;
 using System.Text;
@@ -92,15 +93,25 @@
 
         public sealed override int GetMaxCharCount(int byteCount)
         {
+            // The encoding cannot see any decoder's state, so it always allows for held bytes.
+            return WorstCaseCharCount(byteCount, pymsha.mckicj(5), base.DecoderFallback);
+        }
+
+        /// <summary>
+        /// Shared by the encoding and its decoder. Every byte, whether new or held over from an
+        /// earlier call, counts once and is scaled by the largest expansion of the fallback.
+        /// </summary>
+        static int WorstCaseCharCount(int byteCount, int pendingBytes, DecoderFallback fallback)
+        {
             if (byteCount < pymsha.mckicj(1))
             {
                 throw new ArgumentOutOfRangeException("byteCount", pymsfr.sfxxch);
             }
 
-            long num = (long)byteCount + (long)pymsha.mckicj(5);
-            if (base.DecoderFallback.MaxCharCount > pymsha.mckicj(0))
-            {
-                num *= (long)base.DecoderFallback.MaxCharCount;
+            long num = (long)byteCount + (long)pendingBytes;
+            if (fallback.MaxCharCount > pymsha.mckicj(0))
+            {
+                num *= (long)fallback.MaxCharCount;
             }
 
             if (num > (long)pymsha.mckicj(1120))
@@ -122,17 +133,28 @@
         internal sealed class plptst : pymsfz
         {
             /// <summary>
-            /// All four fields start at -1 so an unused decoder can be told apart from one holding
-            /// partial input.
-            /// </summary>
-            internal short ynhpxc = (short)(-1);
-            internal short ynhpxd = (short)(-1);
-            internal short ynhpxe = -1;
-            internal short ynhpxf = -1;
+            /// Marks a pending slot that holds no byte.
+            /// </summary>
+            const short emptySlot = -1;
+
+            /// <summary>
+            /// All four fields start at emptySlot so an unused decoder can be told apart from one
+            /// holding partial input, and so the held bytes can be counted.
+            /// </summary>
+            internal short ynhpxc = emptySlot;
+            internal short ynhpxd = emptySlot;
+            internal short ynhpxe = emptySlot;
+            internal short ynhpxf = emptySlot;
+
+            /// <summary>
+            /// The encoding's fallback at creation, used for sizing while Fallback is unset.
+            /// </summary>
+            readonly DecoderFallback initialFallback;
 
             internal plptst(pymsgg ayox)
                 : base(ayox)
             {
+                initialFallback = ayox.DecoderFallback;
             }
 
             /// <summary>
@@ -145,6 +167,35 @@
                     return (ynhpxc < pymsha.mckicj(1) ? 1 : 0) == pymsha.mckicj(1);
                 }
             }
+
+            /// <summary>
+            /// Number of input bytes held over from earlier calls.
+            /// </summary>
+            internal int PendingByteCount
+            {
+                get
+                {
+                    int pending = 0;
+                    if (ynhpxc != emptySlot)
+                        pending++;
+                    if (ynhpxd != emptySlot)
+                        pending++;
+                    if (ynhpxe != emptySlot)
+                        pending++;
+                    if (ynhpxf != emptySlot)
+                        pending++;
+                    return pending;
+                }
+            }
+
+            /// <summary>
+            /// Worst-case character count for the next call when it is given byteCount new bytes.
+            /// That call can change what is pending, so ask again before each chunk.
+            /// </summary>
+            internal int GetMaxCharCount(int byteCount)
+            {
+                return WorstCaseCharCount(byteCount, PendingByteCount, Fallback ?? initialFallback);
+            }
         }
     }
 }
